While a loader works through its spawn points over several frames, the rest of the game learns only that it has finished. A loading bar or a "4 of 7" label has nothing to go on, because the record of progress is internal. Let outside code read how many points are loaded, how many there are and what fraction that is, and notify listeners each time another point is loaded, in both delayed and forced loads. No point may be reported twice when a forced load takes over, and an empty list counts as fully loaded. Spawning order and the completion event stay as they are.

The loader raises one event, loadingComplete, and that is all an outside object can observe. As the header comment says, progress is recorded in lastLoadedIndex, which exists so that a forced load can tell which points are already spawned. It serves the class itself. Anyone drawing a loading bar sees nothing between the start and the end, although the delayed path is spread over frames precisely because the work takes a noticeable time.

The cheapest answer would be to expose lastLoadedIndex and let callers subtract. I don't want that. It counts downwards, since loading runs from the highest index, so every caller would have to know the direction and the list length. It is also a cursor, not a count: a forced load adjusts it before anything has been loaded, so for a moment it can claim a point that is not there yet. A separate count, changed only after a point has really been loaded, avoids both traps.

So I keep a protected loadedPoints field and offer three read-only properties: loadedCount, totalCount and progress. For notification I add an event, loadingProgressed, with the same Action<PrefabLoader> shape as loadingComplete. The handler receives the loader and reads whichever of the three values it needs, so a label and a bar can share one event, and existing subscribers to loadingComplete are unaffected.

The cursor is assigned in three places that follow an actual load: the last point at the start of the coroutine, each further point in its loop, and each point in the second loop of forceInstantLoad. All three should report in the same way, so I route them through one helper, recordLoaded, which moves the cursor, works out the count as the list length minus the index, and raises the event if the count has changed. The assignment to lastLoadedIndex still happens at the same moment as today, right after load or activate returns.

Take seven points loaded with the delay. Today indices 6 down to 0 are loaded, the cursor follows, and listeners hear only loadingComplete at the end. With the helper, index 6 gives a count of 7 - 6 = 1, index 3 gives 4 and a progress of about 0.57, and index 0 gives 7 and a progress of exactly 1. That makes seven progress events, the last of them before loadingComplete, so a bar is full by the time completion arrives.

The forced load is where double reporting could creep in. Its second loop begins at lastLoadedIndex itself, not one below it, so after a partial delayed load it activates a point that has already been loaded. Suppose the same seven points have been loaded down to index 4, giving a count of 3. Today the loop activates 4, 3, 2, 1 and 0 and then dispatches completion. In the new version index 4 yields 7 - 4 = 3 again, which equals the stored count, so nothing is raised. Indices 3 to 0 then raise 4, 5, 6 and 7. The comparison in the helper is there for exactly this overlap.

The alternative would be to start that loop one index lower and handle the cursor point separately. That disturbs the activation sequence for the sake of a notification, and the cursor point does need activating there. Leaving the loop bounds alone and suppressing an unchanged count is smaller and safer. It also means that a forced load after a finished delayed load raises no progress at all, only loadingComplete, which is correct because nothing new was loaded.

An empty list needs a decision, since zero divided by zero as a float is not a number and would spoil any bar fed with it. I return 1 in that case: there is nothing left to load, and code that waits for the fraction to reach 1 should not wait forever. No progress event is raised for it, because no point is ever loaded; the coroutine skips its body when lastIndex is -1, and the forced loop does not run for a cursor of -1. Listeners who care about that case still have loadingComplete.

setPrefabTransformArray replaces the list outright, so a count kept from the previous list would be meaningless against the new length. Going from seven loaded points to a list of five would otherwise give 7 of 5. I set the count back to zero there, without raising anything, because replacing the list is not progress. I leave the cursor as that method leaves it today; changing how it treats a later forced load is a separate question.

Handlers now run in the middle of loading, which is new. If one calls forceInstantLoad from inside the notification, the coroutine step that raised it still continues to its next yield and could load points the forced pass has already handled. I could check for that after each notification, but progress listeners have no need to steer the loader, so I state in the event's documentation that they should only read from it. Steering belongs in loadingComplete, which stays available for that.

CubicleLoader overrides forceInstantLoad and calls dispatchComplete itself. Whether its forced path goes through the base loop still has to be checked; if it does not, its count will probably stay where the delayed load left it. It keeps working as before either way, and recordLoaded is protected so that a subclass with its own loop can report too. MasterLoader subscribes only to loadingComplete, and nothing about that event changes.

A test should pin the count and fraction before loading, after a partial delayed load and at the end, with seven points as a convenient size. It should check that a forced load from a cursor of 4 raises exactly four progress events, with counts 4 to 7, and that completion follows the last one. Two smaller cases finish it: an empty list reports a fraction of 1 and raises no progress, and replacing the list after loading brings the count back to zero.

@@ -2,7 +2,9 @@
  * Loads a list of PrefabTransform spawn points over several frames, highest index first, and
  * raises loadingComplete when done. activateAllLoaded later activates them all and removes the
  * component, while forceInstantLoad finishes loading and activation in one go. lastLoadedIndex
- * records progress, so a forced load can tell which points are already spawned.
+ * records progress, so a forced load can tell which points are already spawned. For loading bars
+ * and the like, loadingProgressed is raised after each newly loaded point, and loadedCount,
+ * totalCount and progress tell how far the loader has come.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,11 +25,56 @@
 
     public bool debug;
 
+    /// <summary>
+    /// Number of points loaded so far. Kept apart from lastLoadedIndex, which a forced load clamps
+    /// before it has loaded anything.
+    /// </summary>
+    protected int loadedPoints;
+
     public event Action<PrefabLoader> loadingComplete;
 
+    /// <summary>
+    /// Raised after each newly loaded point, the last time just before loadingComplete. Handlers
+    /// should only read from the loader: the loading step that raised the event is still running.
+    /// </summary>
+    public event Action<PrefabLoader> loadingProgressed;
+
+    /// <summary>
+    /// How many points of the current list are loaded.
+    /// </summary>
+    public int loadedCount
+    {
+        get { return loadedPoints; }
+    }
+
+    /// <summary>
+    /// How many points the current list holds.
+    /// </summary>
+    public int totalCount
+    {
+        get { return prefabData.Length; }
+    }
+
+    /// <summary>
+    /// Loaded fraction from 0 to 1. An empty list has nothing left to load and gives 1.
+    /// </summary>
+    public float progress
+    {
+        get
+        {
+            if (prefabData.Length == 0)
+            {
+                return 1f;
+            }
+            return (float)loadedPoints / prefabData.Length;
+        }
+    }
+
     public void setPrefabTransformArray(PrefabTransform[] _dataArray)
     {
         prefabData = _dataArray;
+        // The count belongs to the previous list.
+        loadedPoints = 0;
     }
 
     static int inverseYPositionComparison(PrefabTransform _a, PrefabTransform _b)
@@ -99,9 +146,30 @@
         for (int i = lastLoadedIndex; i > -1; i--)
         {
             prefabData[i].activate();
-            lastLoadedIndex = i;
+            recordLoaded(i);
         }
         dispatchComplete();
+    }
+
+    /// <summary>
+    /// Moves the cursor to a point that has just been loaded and reports the progress. A forced
+    /// load starts at the cursor itself, so a point that is already counted raises nothing.
+    /// </summary>
+    protected void recordLoaded(int _index)
+    {
+        lastLoadedIndex = _index;
+
+        // Loading runs from the end, so everything from the index upwards is loaded.
+        int count = prefabData.Length - _index;
+        if (count == loadedPoints)
+        {
+            return;
+        }
+        loadedPoints = count;
+        if (loadingProgressed != null)
+        {
+            loadingProgressed(this);
+        }
     }
 
     protected void dispatchComplete()
@@ -125,7 +193,7 @@
         if (lastIndex > -1)
         {
             prefabData[lastIndex].load(false);
-            lastLoadedIndex = lastIndex;
+            recordLoaded(lastIndex);
             for (int i = lastIndex - 1; i > -1; i--)
             {
                 if(debug)
@@ -136,7 +204,7 @@
                     yield return null;
                 }
                 prefabData[i].load(false);
-                lastLoadedIndex = i;
+                recordLoaded(i);
             }
         }
         dispatchComplete();
